The paytable always wraps: "next" on the last entry jumps back to the first, and "previous" on the first jumps to the last. Some games want the paytable to stop at its ends instead. Out-of-range page requests should also settle on the nearest end rather than wrapping. Today that means overriding several methods in each game.

The wrap-around should become a per-paytable setting that can be turned off in the inspector. Existing paytables must keep wrapping. Buttons and swipes also need a way to ask whether there is an entry before or after the current one, so they can hide or disable themselves at the ends.

Right now the paytable has no notion of a first or last entry. TheNextPage asks the current IGB_Page to advance. When the page returns true, meaning it ran past its own last sub-page, the paytable increments _currentPage and calls PageNumberCheck. That method turns anything above `_pages.Length - 1` into 0 and anything below 0 into the last index. ThePreviousPage does the mirror image. The result is that navigation is always circular, and nothing in the class lets a designer change that.

GoToThePage goes through the same PageNumberCheck. Its comment spells out the consequence: with 4 entries, 5 becomes 0 and -3 becomes 3. For a paytable meant to be read front to back, with an arrow that should simply stop at the end, both behaviours are wrong. Today the only way out is a subclass that overrides PageNumberCheck. REMO_PT_MiscLogic probably does something like that. CAAH_Paytable also reaches into PageNumberCheck and ChangePageUpdate directly, which suggests games have been working around this one at a time.

I want a serialized boolean, _wrapAround, placed next to _pages with an initializer of true. Unity keeps the field initializer when a serialized object has no stored value for a new field. So existing scenes and prefabs should probably load with wrapping on and behave exactly as today. A designer unticks it to get a bounded paytable.

The decision about whether a move to a neighbouring entry is allowed belongs in one place. I'll add two protected virtual methods, CanMoveToNextEntry and CanMoveToPreviousEntry. Each returns true when wrapping is on, or when a later or earlier index exists. They return false when _pages is null. TheNextPage then changes `if(clearPage)` to `if(clearPage && CanMoveToNextEntry ())`, and ThePreviousPage uses the previous-entry check the same way. If the last entry reports that it has run out of sub-pages while wrapping is off, the paytable does nothing. The current entry stays on screen and is not closed and re-shown. Subclasses such as KAKA_PaytableChangePageSound call base.TheNextPage and base.ThePreviousPage, so they pick this up without changes. One thing still has to be checked: whether IGB_Page.NextPage and LastPage leave the entry in a consistent state when they return true and nobody follows up. I expect they return true without moving, because the paytable today relies on ShowPage or FinalPage to reset them.

The other option the code suggests is to let the index move and then clamp it in PageNumberCheck, as wrapping does today. That would work for the index, but with wrapping off it would still call ChangePageUpdate on the last entry. That closes every page and re-shows the last entry from its first sub-page. A reader on the final sub-page of a multi-page last entry would get thrown back to that entry's first sub-page, which is worse than doing nothing. So next and previous have to refuse the move before they touch _currentPage.

PageNumberCheck still needs a clamping branch for GoToPage, and for any subclass that sets _currentPage itself and then calls base.PageNumberCheck, as CAAH_Paytable does. With wrapping off, an index above the last one becomes the last index, and one below 0 becomes 0. With wrapping on, the existing assignments stay. I'll write both as conditional expressions inside the same two branches, so the structure of the method stays recognisable to subclasses that override it. REMO_PT_MiscLogic overrides PageNumberCheck, so a paytable using it gets whatever that override does. That is acceptable, since the override is a deliberate choice by that game.

The comments have to follow the code. The GoToThePage summary promises that 5 becomes 0 and -3 becomes 3 with 4 entries, which is now only true with wrapping on. It should also state the clamped results. The PageNumberCheck summary says next and previous wrap around, which needs the same qualification. The comment in TheNextPage explains when the paytable moves on. It should mention the extra condition so the next reader does not assume any true from NextPage leads to a page change.

For buttons I'll add static read-only properties that follow the existing pattern of forwarding to _instance: CurrentPage, PageCount, HasNextEntry and HasPreviousEntry. The last two call the same virtual methods the navigation uses, so a button that greys itself out cannot disagree with what a press would do. Like the existing static forwarders, they assume an instance has already woken up. The class comment on _instance already says so, and I won't add a different convention just for these. PageCount reports 0 when _pages is null, matching how the rest of the class treats a missing array.

Two examples, with 4 entries and wrapping off. First, the reader is on entry 3 and its last sub-page, and a swipe calls NextPage. Today _pages[3].NextPage() returns true, _currentPage becomes 4, PageNumberCheck resets it to 0, and entry 0 opens. With the new lines, CanMoveToNextEntry finds `3 < 3` false, so _currentPage stays 3 and nothing is closed or re-shown. Second, GoToPage(-3). Today that yields 3. With wrapping off it yields 0, and with 5 it yields 3 instead of 0. With wrapping on, both calls give exactly today's results: 0 for 5 and 3 for -3.

There are a few edge cases. An empty _pages array was already broken before this change, because ChangePageUpdate indexes entry 0. With wrapping on that stays the same, and with wrapping off both checks return false, but next and previous still fail before reaching them, because they index entry 0 first. A single-entry paytable without wrapping simply never changes entry, while its own sub-pages still step, because the entry's NextPage and LastPage are still called. Going back into a multi-page entry still opens it on FinalPage unless RestartLoopOnReturn is set. That path only runs after the move is allowed, so its behaviour is unchanged.

A test should pin down that with the default value, next on the last entry lands on 0 and previous on 0 lands on the last index. With wrapping off, both ends should hold still: ClosePage is not called on any entry and _currentPage is unchanged. GoToPage with 5 and -3 should be checked in both modes, and HasNextEntry and HasPreviousEntry should agree with the moves at index 0, at a middle index, and at the last index.

Nothing that callers pass today changes meaning. NextPage, LastPage and GoToPage keep their signatures, and every protected virtual method keeps its name and parameters. The only visible difference for an existing paytable is the extra inspector toggle, which defaults to the old behaviour.

@@ -17,6 +17,12 @@
         [Header("Pages")]
         [SerializeField]
         protected IGB_Page[] _pages;
+        /// <summary>
+        /// When true, next on the last entry opens the first one and previous on the first entry
+        /// opens the last one. When false, navigation stops at both ends and GoToPage clamps.
+        /// </summary>
+        [SerializeField]
+        protected bool _wrapAround = true;
         [Header("Other")]
         protected int _currentPage;
         protected IGB_PaytableDataLoader _paytablePageLoader;
@@ -45,9 +51,10 @@
         protected virtual void TheNextPage () {
             if (_pages != null) {
                 // The entry returns true only when it has no further sub-page in this direction,
-                // so only then does the paytable move on.
+                // so only then does the paytable move on, and only if wrapping is on or a later
+                // entry exists; otherwise the current entry stays open as it is.
                 bool clearPage = _pages [_currentPage].NextPage (); 
-                if(clearPage) {
+                if(clearPage && CanMoveToNextEntry ()) {
                     _currentPage++;    
                     PageNumberCheck ();
                     ChangePageUpdate ();
@@ -62,7 +69,7 @@
         protected virtual void ThePreviousPage () {
             if (_pages != null) {
                 bool clearPage = _pages [_currentPage].LastPage ();
-                if(clearPage) {
+                if(clearPage && CanMoveToPreviousEntry ()) {
                     _currentPage--;
                     PageNumberCheck ();
 
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Any integer is accepted, but it is wrapped only once: with 4 entries, 5 becomes 0 and -3
-        /// becomes 3.
+        /// Any integer is accepted. With wrapping on it is wrapped only once: with 4 entries, 5
+        /// becomes 0 and -3 becomes 3. With wrapping off it is clamped: 5 becomes 3 and -3
+        /// becomes 0.
         /// </summary>
         protected virtual void GoToThePage (int page) {
             _currentPage = page;
@@ -97,15 +105,16 @@
         }
 
         /// <summary>
-        /// Past the end becomes 0 and below 0 becomes the last index, which makes next and previous
-        /// wrap around.
+        /// With wrapping on, past the end becomes 0 and below 0 becomes the last index, which makes
+        /// next and previous wrap around. With wrapping off, past the end becomes the last index and
+        /// below 0 becomes 0.
         /// </summary>
         protected virtual void PageNumberCheck () {
             if (_pages != null) {
                 if (_currentPage > _pages.Length - 1) {
-                    _currentPage = 0;
+                    _currentPage = _wrapAround ? 0 : _pages.Length - 1;
                 } else if (_currentPage < 0) {
-                    _currentPage = _pages.Length - 1;
+                    _currentPage = _wrapAround ? _pages.Length - 1 : 0;
                 }
             }
         }
@@ -122,5 +131,49 @@
                 _pages [_currentPage].ShowPage ();
             }
         }
+
+        /// <summary>
+        /// Index of the entry that is open now.
+        /// </summary>
+        public static int CurrentPage {
+            get { return _instance._currentPage; }
+        }
+
+        /// <summary>
+        /// Number of entries, or 0 when no entries are assigned.
+        /// </summary>
+        public static int PageCount {
+            get { return _instance._pages != null ? _instance._pages.Length : 0; }
+        }
+
+        /// <summary>
+        /// True when a next request that runs past the current entry would open another entry.
+        /// </summary>
+        public static bool HasNextEntry {
+            get { return _instance.CanMoveToNextEntry (); }
+        }
+
+        /// <summary>
+        /// True when a previous request that runs past the current entry would open another entry.
+        /// </summary>
+        public static bool HasPreviousEntry {
+            get { return _instance.CanMoveToPreviousEntry (); }
+        }
+
+        protected virtual bool CanMoveToNextEntry () {
+            if (_pages == null) {
+                return false;
+            }
+
+            return _wrapAround || _currentPage < _pages.Length - 1;
+        }
+
+        protected virtual bool CanMoveToPreviousEntry () {
+            if (_pages == null) {
+                return false;
+            }
+
+            return _wrapAround || _currentPage > 0;
+        }
     }
 }
